Moving through a wizard with the Enter key goes wrong at the ends. When Next has the focus and the last page switches it off, the focus lands on Back, so the next Enter turns the wizard back instead of finishing it. On a page without input fields the focus can land on Cancel, where Enter throws the work away.

Enter should carry the user on through the pages to Finish. A field on the page that has the focus must keep it, and repeated Back must keep working. Tab should visit the buttons as they read: Back, Next, Finish, Cancel.

The setter of EnabledButtons promises in its comment that Enter presses the button that moves the wizard on, and it backs this up by setting AcceptButton. That holds only while the focus is on something that is not a button. In Windows Forms a focused button takes Enter for itself and the accept button is passed over. So the promise depends on where the focus is, and nothing in the setter looks at that.

The focus moves because of the three Enabled assignments. When a control that has the focus is disabled, the framework selects the next selectable control in tab order. The tab order here comes from the AddRange call, which lists Cancel, Finish, Next, Back, because the panel flows from right to left and the first one must sit at the right edge. None of the buttons sets a TabIndex, so they get their numbers in that same order. After Next comes Back, and Cancel is the first button of all.

Take a middle page with Back and Next live and the focus on Next, as it is after clicking it. The last page sets Back and Finish. Under the present lines Back stays enabled, then Next is disabled and the focus jumps to Back; Finish comes on afterwards and becomes the AcceptButton. The user presses Enter and OnPrevPage runs. Someone who presses Enter repeatedly keeps going back through the earlier pages instead of finishing. With the new setter the same value marks the focused button as about to die, switches Finish on, moves the focus there and only then disables Next, so Enter runs OnFinished.

The other end has its own version. On the second page the focus is on Back, and the first page sets only Next. Today Back is disabled, the search wraps round to the page, and if the page holds just text it arrives at Cancel, where Enter closes the dialog. Afterwards the focus goes to Next. The same flaw shows when a wizard opens on a text-only page: the first selectable control in tab order is then Cancel, before any button has been pressed.

Correcting the tab order alone is tempting, but it does not solve the last-page case. With Back, Next, Finish, Cancel as the order, the present setter disables Next while Finish is still off, so the focus would skip Finish and stop at Cancel, which is worse than Back. Swapping the assignments alone does not help either, since Back still follows Next in the present order. I therefore want both: explicit TabIndex values, which leave the child order and so the visual layout alone, and a setter that moves the focus itself before anything goes dark.

To decide whether the focus is affected I compare ActiveControl with the three step buttons. I prefer it to Focused because it also tells the truth while the dialog is not the active window, for example behind a message box. During construction there is no active control, so the initial None assignment moves nothing. Setting the buttons before the dialog is shown likewise gives the same enabled states and the same AcceptButton as now. That matters because the receipt wizard's tests run this parameterless constructor through reflection.

If neither Next nor Finish is live, there is no onward button to go to. The first field of the page is then the best place, since a page that blocks Next is probably waiting for input. If the page has no such field and Back is live, Back takes the focus, which is still better than Cancel. Only when nothing else is left does the framework choose, and then Cancel is the one live button anyway.

The setter does not cover every route. A user can press Enter in a text box, and the wizard's OnNextPage may hide that page, which probably sends the focus into the button row without any button going dead. A wizard may also set None while it loads and light the buttons again later in the same step. So the click handlers of Back and Next settle the focus once the step has returned. Several wizards override OnNextPage, and doing this in the handler means that none of them has to call the base method for it.

The rule after a step is deliberately mild. If the active control sits inside PagePanel, it keeps the focus, so a wizard that puts the caret in a faulty field is not overruled. Otherwise the pressed button gets the focus back if it is still live, which lets someone go back several pages with repeated Enter. Once it is dead, the onward button takes over. A wizard that deliberately focuses some other button during a step would be overridden; I think that is unlikely, but it is worth checking in the overrides. I use Select on the buttons because it does nothing for a button that no longer belongs to a form.

Tests need a shown dialog on an STA thread and a small wizard deriving from this class. They should pin that ActiveControl is Finish after going from Back and Next to Back and Finish with the focus on Next, and that it is Next after Back dies on the first page. They should also pin that a focused text box on the page survives a change of EnabledButtons, that a step which passes through None ends on the onward button, and that a text-only first page opens with the focus on Next.

@@ -10,6 +10,8 @@
     /// PagePanel that holds the pages, and Back, Next, Finish and Cancel buttons. The buttons call
     /// OnPrevPage, OnNextPage and OnFinished; a wizard switches its pages there and says which
     /// buttons are live through EnabledButtons. Finish closes the dialog with OK, Cancel with Cancel.
+    /// Focus on a page's control stays there; focus on a button that goes dead moves to the one
+    /// that leads on, so that Enter carries the user through to Finish.
     /// </summary>
     public class WizardBase : Form
     {
@@ -29,13 +31,15 @@
             header.Controls.AddRange(new Control[] { _stepTitle, _stepText, _wizardImage });
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            _finishButton = new Button { Text = "Finish" };
-            _nextButton = new Button { Text = "Next >" };
-            _backButton = new Button { Text = "< Back" };
+            // The panel fills from the right, so the tab order is set apart from the order of adding.
+            _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 3 };
+            _finishButton = new Button { Text = "Finish", TabIndex = 2 };
+            _nextButton = new Button { Text = "Next >", TabIndex = 1 };
+            _backButton = new Button { Text = "< Back", TabIndex = 0 };
             buttons.Controls.AddRange(new Control[] { _cancelButton, _finishButton, _nextButton, _backButton });
-            _backButton.Click += (s, e) => OnPrevPage();
-            _nextButton.Click += (s, e) => OnNextPage();
+            // Switching pages can push the focus onto any button, so it is settled after each step.
+            _backButton.Click += (s, e) => { OnPrevPage(); SettleFocus(_backButton); };
+            _nextButton.Click += (s, e) => { OnNextPage(); SettleFocus(_nextButton); };
             _finishButton.Click += (s, e) => OnFinished();
 
             PagePanel = new Panel { Dock = DockStyle.Fill };
@@ -52,6 +56,10 @@
             EnabledButtons = WizardButtons.None;
         }
 
+        /// <summary>
+        /// The step buttons that are live. If the focused one goes dead, the focus moves to Next or
+        /// Finish, whichever Enter presses, or else to the page.
+        /// </summary>
         [DefaultValue(WizardButtons.None)]
         public WizardButtons EnabledButtons
         {
@@ -59,11 +67,27 @@
             set
             {
                 _enabledButtons = value;
-                _backButton.Enabled = (value & WizardButtons.Back) != 0;
-                _nextButton.Enabled = (value & WizardButtons.Next) != 0;
-                _finishButton.Enabled = (value & WizardButtons.Finish) != 0;
+                var back = (value & WizardButtons.Back) != 0;
+                var next = (value & WizardButtons.Next) != 0;
+                var finish = (value & WizardButtons.Finish) != 0;
+                var focusGoesDead = (ActiveControl == _backButton && !back)
+                    || (ActiveControl == _nextButton && !next)
+                    || (ActiveControl == _finishButton && !finish);
+
                 // Enter presses the button that moves the wizard on.
-                AcceptButton = _nextButton.Enabled ? _nextButton : _finishButton.Enabled ? _finishButton : null;
+                AcceptButton = next ? _nextButton : finish ? _finishButton : null;
+                if (focusGoesDead)
+                {
+                    // A focused button that is disabled hands the focus on by tab order, which may be
+                    // Cancel. So the live buttons come on and take the focus before the others go off.
+                    if (back) _backButton.Enabled = true;
+                    if (next) _nextButton.Enabled = true;
+                    if (finish) _finishButton.Enabled = true;
+                    SettleFocus(null);
+                }
+                _backButton.Enabled = back;
+                _nextButton.Enabled = next;
+                _finishButton.Enabled = finish;
             }
         }
 
@@ -85,6 +109,10 @@
             set { _wizardImage.Image = value; }
         }
 
+        /// <summary>
+        /// Switches to the next page. Focus that is inside PagePanel afterwards stays there, otherwise
+        /// it returns to the pressed button while that is live. The same goes for OnPrevPage.
+        /// </summary>
         protected virtual void OnNextPage()
         {
         }
@@ -100,5 +128,25 @@
         {
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the focus where Enter does what the user expects, unless a control of the page has it:
+        /// on the pressed button if it is still live, else on the button that moves the wizard on,
+        /// else on the page's first control, else on Back.
+        /// </summary>
+        private void SettleFocus(Button pressed)
+        {
+            if (PagePanel.Contains(ActiveControl))
+                return;
+
+            var onward = AcceptButton as Control;
+            if (pressed != null && pressed.Enabled)
+                pressed.Select();
+            else if (onward != null)
+                onward.Select();
+            else if (!PagePanel.SelectNextControl(null, true, true, true, false)
+                && (_enabledButtons & WizardButtons.Back) != 0)
+                _backButton.Select();
+        }
     }
 }
